Building the menu scene makes five status bar tooltips that are thrown away at once for a separate set of nine, so five stray tooltip objects stay in the scene. Let a table array have its own count when it is sized, so the menu holds only the nine it uses.

Sized takes one count and applies it to every array field that is public or marked SerializeField. MenuManager is sized with 5, and right afterwards m_StatusBarToolTip is overwritten with nine views from Views. The comment there already describes this as the way to handle an array that needs another count. The cost is that, for a component element type, Sized makes a new GameObject per entry. The first five ToolTipBoxDescription objects therefore exist before the field is replaced, and nothing in these lines destroys them. Anything that searches the scene by type could probably find them.

I want the exception known while the arrays are being made, so the surplus never exists. Destroying the five after the overwrite would also clear them, but they would still be created and their startup code might already have run. Raising the shared count to 9 would change every other array of the menu. An optional dictionary from field name to count fits best: the method already has field.Name at hand, and calls that pass only a target and a count keep their meaning. The loop has to follow the length of the created array, since running to the shared count would leave entries 5 to 8 null.

With the present lines, the menu call makes five tooltips, then nine more, and the field holds the last nine: fourteen objects for nine uses. With the new lines, m_StatusBarToolTip looks up 9 and gets nine objects, while any other array on MenuManager finds no entry and gets 5. The nine are now made during sizing rather than just after it, so their creation order relative to the menu's other array objects can shift. I doubt anything depends on that, but it still has to be checked.

This relies on m_StatusBarToolTip being public or marked SerializeField, which the existing comment implies but which should be confirmed on MenuManager. A misspelled name falls back silently to the shared count, so a test should pin the outcome: after Scenes.Boot, which the game tests already call with a data path and seed, the field has nine non-null entries and no ToolTipBoxDescription from the sizing step lies outside it. Checking that another array of the menu still has five entries would guard the default.

@@ -58,8 +58,9 @@
 
         /// <summary>
         /// Gives each array field of a scene's table (sprites, renders, colours) the given number of blank entries.
-        /// </summary>
-        static T Sized<T>(T target, int count) where T : Component
+        /// An array field named in ownCounts gets the number given there instead.
+        /// </summary>
+        static T Sized<T>(T target, int count, Dictionary<string, int> ownCounts = null) where T : Component
         {
             // Walks from the component's own type up through its bases and stops before
             // MonoBehaviour, so inherited arrays are sized too. DeclaredOnly keeps each level's
@@ -70,11 +71,15 @@
                     if (field.FieldType.IsArray && (field.IsPublic || field.IsDefined(typeof(SerializeField))))
                     {
                         Type element = field.FieldType.GetElementType();
-                        Array array = Array.CreateInstance(element, count);
+                        // The field's own count wins over the shared one.
+                        int length;
+                        if (ownCounts == null || !ownCounts.TryGetValue(field.Name, out length))
+                            length = count;
+                        Array array = Array.CreateInstance(element, length);
                         // Component elements each get a new GameObject named after the element
                         // type. Other elements come from Activator with non-public constructors
                         // allowed, so value types get their defaults.
-                        for (int i = 0; i < count; i++)
+                        for (int i = 0; i < length; i++)
                             array.SetValue(typeof(Component).IsAssignableFrom(element) ? new GameObject(element.Name).AddComponent(element) : Activator.CreateInstance(element, true), i);
                         // Any array already in the field is replaced, not extended: count 3 on a
                         // table with sprites and colours gives 3 of each.
@@ -108,10 +113,9 @@
             Root<UnbiasedTime>();
             Root<Purchaser>();
             Sized(Root<BattlePreviewManager>(), 10);
-            // Sized gives every array of the menu the same 5 entries. Arrays needing another count
-            // are set afterwards, as the 9 status bar tooltips are here.
-            MenuManager menu = Sized(Root<MenuManager>(), 5);
-            Engine.SetField(menu, "m_StatusBarToolTip", Views<ToolTipBoxDescription>(9));
+            // Sized gives every array of the menu 5 entries, except the status bar tooltips, which
+            // get 9. Naming them here keeps Sized from making 5 tooltips nothing would use.
+            MenuManager menu = Sized(Root<MenuManager>(), 5, new Dictionary<string, int> { { "m_StatusBarToolTip", 9 } });
             // A field ending in ToAnim gets a named object carrying a CanvasGroup. A field ending
             // in PopUp (any case) that holds a component only gets an inactive object of its type
             // created; the field itself is not assigned.
